Converting stored records into entity and field definitions gets disproportionately slow as the model grows, because each definition searches the field records of all the others. Make the cost follow the amount of data, with the same definitions and values coming out, so large models load quickly.

Both conversions pair a definition with its field records through `newFields.Where(x => x.EntityId == e.Id)`. That walks the complete list for every definition, so the work grows with definitions times records. It is also worse than one walk per definition: `Where` is deferred, so `fields` holds a query and not a result, and every later read from it starts again at the top of `newFields`. `AsParallel` spreads this over threads but does not reduce it. The caller in the program runs both conversions before building the meta model, so the cost is probably paid whenever the model is loaded.

I group the records by `EntityId` once, ahead of the parallel query, and let each definition pick up its own group. Putting `ToList` on the existing `Where` would stop the repeated walks, but each definition would still scan everything once, so the growth would remain quadratic. A plain dictionary of lists would need explicit handling for a definition without records, whereas a lookup returns an empty sequence for an unknown key, which is what the filter gives today. The lookup is complete before the parallel part starts and is only read there, so the threads need no locking.

Take two definitions A and B with three records each, six in total. Today a read of A's `fields` that finds no match tests all six records and yields A's three; with the lookup it visits only those three. A definition C with no records tests all six today and yields nothing; afterwards it gets an empty sequence straight away. Records whose `EntityId` matches no definition are grouped but never picked up, just as the filter skips them now.

Order within a group matters wherever a first match is taken. `ToLookup` keeps source order inside each group, so if A has two records for the same field definition, the earlier one still comes first. A test should pin that case down, along with a definition without records and interleaved records of several definitions, for both conversions. It should compare results by id, because the parallel query does not guarantee output order. The comment describing the full scan has to change too.

@@ -371,16 +371,21 @@
         {
             var result = new List<EntityDefinition>();
 
+            // Grouped once up front, so that reading a value only visits the records of its own
+            // entity. Each group keeps the order of newFields, and an entity without records gets
+            // an empty sequence.
+            var fieldsByEntity = newFields.ToLookup(x => x.EntityId);
+
             // AsParallel spreads the per-entity work across threads, and without AsOrdered the
-            // output order need not follow the input order. Each entity's field records are found
-            // by scanning the whole newFields list.
+            // output order need not follow the input order. The lookup is only read from here on,
+            // so the threads can share it.
             var entities = definitionEntities
               .Where(x => x.EntityTypeId == RSEntityTypes.RSEntityDefinition)
               .AsParallel()
               .Select(e => new
               {
                   e,
-                  fields = newFields.Where(x => x.EntityId == e.Id)
+                  fields = fieldsByEntity[e.Id]
               })
               .Select(e => new
               {
@@ -442,6 +447,10 @@
         {
             var result = new List<FieldDefinition>();
 
+            // Many values are read per field definition, so the records are grouped by their
+            // entity once instead of being searched for every value.
+            var fieldsByEntity = newFields.ToLookup(x => x.EntityId);
+
             // Runs in parallel like the entity conversion, so the order of the returned field
             // definitions is not guaranteed.
             var fields = definitionEntities
@@ -450,7 +459,7 @@
                 .Select(e => new
                 {
                     e,
-                    fields = newFields.Where(x => x.EntityId == e.Id)
+                    fields = fieldsByEntity[e.Id]
                 })
                 .Select(e => new
                 {
